Several play tests stop at the live place. They check where an item dropped past the ground's edge comes to rest, what a combined pair turns into, and that a thrown-away block is gone, but not whether any of that is still true once the player leaves and comes back. Please extend those cases through a reload. The table-removal test should also show that neighbouring items come back untouched. Add a case for a character put in the drawer: still there after a reload, can be taken out, and then stays out. A failure should say which item went wrong.

The three cases I start from all end on the live scene. The ground theory finishes by comparing the ball's x with expectedX and its y with -2.4. The combining test finishes by checking that the two effects are active. The throwing test finishes with the block destroyed and the can back at scale one. None of them leaves the place afterwards, so a result that looks right on screen but is never written to the archive, or is written wrongly, passes all three.

That matters because these are the results a player expects to last. A combined tower that falls back into two blocks, or a block that climbs out of the trash on the next visit, is worse than a wrong bounce. The scene objects and the archive data are separate things, so a live assertion says nothing certain about the saved side.

The table-removal test does go through Leave(1), but afterwards it only asks that item 21 and item 1 are null. Those checks are all about absence. If removing the table damaged the saved data of whatever stood beside it, or emptied the place altogether, the two null checks would still be satisfied. It needs something that has to be present as well.

I could write the before and after comparison by hand in each test: copy a position, call Leave, fetch the item again, compare. With four tests needing it, plus the drawer case, that becomes the same handful of lines repeated with small differences, and each copy would tend to forget the parent or the layer. So I want one helper, LeaveAndFindKept, which takes the place to enter and the ids that must come back unchanged.

The helper compares two kinds of thing. Position is a float pair and needs a tolerance; I use 0.001, far tighter than the two decimals the ground theory uses for x. Everything else is exact: archive index, parent, drawer layer and children. I compare parents and children by archive index, because leaving destroys the objects, and a reference taken before the reload can never be the same as one taken after it.

For the exact part I build a line of text per item instead of a set of separate integer assertions. Assert.Equal on two bare integers reports two numbers and leaves me guessing which of several ids they belong to. With the id at the front of the text, the failure names the item and shows every link side by side. The position check carries its own message with the id and the distance for the same reason.

Child order needs a decision. A reload may well rebuild a child list in another order, and nothing in these cases gives that order a meaning, so I sort the indexes before joining them. An item with no parent gets -1, which should not collide with a real archive index. I am assuming that items carrying nothing have an empty child list and not a null one; that is probably so for BaseItem, and worth checking first if the helper throws.

Take the ground theory with dropX 0.05. Today the test ends once the ball is at x 0.3 and y -2.4. With the helper, roughly (0.3, -2.4) is recorded, the place is left and entered, and the ball has to be within 0.001 of that spot. If it came back at 0.05 instead, the distance would be 0.25 and the message would name item 1. For dropX 20.4 the recorded x is about 20.18, and a return at 20.4 would be off by about 0.22.

Take the throwing test next. Today it is satisfied once block 4 is null and the can is at Vector3.one. Afterwards it also records item 5 and item 406, reloads, and requires both to match, then asks again that item 4 is null and that the can carries no children. Suppose the can's list still held the vanished block when the place was saved. The text before leaving would then either fail to build or show a child in the brackets, while the final check demands an empty list, so the leftover is caught either way.

The combining test needs a pause first. Its present assertions run straight after the drop, while both effects are still active, and the tower may not have settled. Recording a position in mid-motion would compare two different moments, so I let 1.5 seconds pass before leaving. After the reload the tower must have the same archive index and position, which the helper covers, and ids 4 and 5 must still be null, which shows the pair is not laid out again beside its own result.

In the removal test I keep both null checks and swap the plain Leave(1) for the helper with items 4, 5 and 20. The helper calls Leave itself, so the test still makes exactly one reload. Item 20 is the useful one, since it carries other items: if removing one parent disturbed another parent's children, its list of indexes would differ. Items 4 and 5 cover plain neighbours that carry nothing.

The drawer deserves its own test, because a character in it belongs to the drawer and not to the ground. The boy goes in, the drawer is closed, the place is left and entered, and his layer must still be 9. Only after opening the drawer do I check that his transform sits under the box's Item node, since the drawer may arrange its contents when it opens. I do not compare his position there, because the drawer decides it.

The same test then takes him out and reloads a second time. This is the opposite direction, and it could fail by itself: a layer that is written on the way in but not on the way out would send him back into the drawer. He must be on layer 0 at y -2.4 before leaving, and the helper must find him unchanged afterwards. Opening and closing happen four times, so a small TapDrawer helper finds the button by name, taps it and lets a second pass.

I am leaving out reloads in the middle of a motion, such as going away while the block is still jumping into the can. What ought to be saved at that moment is a question about the game, not something these cases settle, and pinning a guess would be worse than saying nothing. Every reload here goes to place 1 and starts from items at rest. The header comment also needs a sentence, since it tells the reader that tests calling Leave fetch their items again, and here the helper does that for them.

@@ -4,7 +4,8 @@
  * transforms, parents, child lists and archive data, on objects found by path, and on the sound
  * text that Heard returns. Each test enters a place with Place, and Pan moves the camera so a
  * gesture's coordinates lie on screen. Tests that call Leave fetch their items again, by id or
- * archive index, before checking them.
+ * archive index, before checking them; LeaveAndFindKept does both for items that must come back
+ * just as they were left.
  */
 using Game.Component;
 using Game.Core;
@@ -51,6 +52,61 @@
 			Do("up " + At(x - dx + Camera.main.transform.position.x - x, 3.5f));
 			// Half a second for the camera to come to rest.
 			Harness.Run(0.5f);
+		}
+
+		/// <summary>
+		/// Taps the drawer's "Open" or "Close" button and waits for the drawer to finish moving.
+		/// </summary>
+		private static void TapDrawer(string button)
+		{
+			Vector3 at = Harness.Find("StorageBox/Btn/" + button).transform.position;
+			Do("down " + At(at.x, at.y), "up " + At(at.x, at.y));
+			Harness.Run(1f);
+		}
+
+		/// <summary>
+		/// Tells in one line how the item hangs together with the others: its archive index, parent
+		/// (-1 for none), layer and children. The id comes first, so that a failed comparison names
+		/// the item.
+		/// </summary>
+		private static string Links(int id)
+		{
+			BaseItem item = Item(id);
+			Assert.True(item != null, "item " + id + " is not in the place");
+			int parent = item.parentItem == null ? -1 : item.parentItem.archiveData.index;
+			int[] children = new int[item.childItems.Count];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = item.childItems[i].archiveData.index;
+			}
+			// The order of the children is of no interest here.
+			System.Array.Sort(children);
+			return "item " + id + ": index " + item.archiveData.index + ", parent " + parent
+				+ ", layer " + item.archiveData.layer + ", children [" + string.Join(" ", children) + "]";
+		}
+
+		/// <summary>
+		/// Leaves, enters the given place again, and checks that each of the items, named by id, is
+		/// where it was, with the same archive index, parent, layer and children. The items must be
+		/// at rest when this is called.
+		/// </summary>
+		private static void LeaveAndFindKept(int place, params int[] ids)
+		{
+			// Copied out beforehand, since leaving destroys the items.
+			string[] links = new string[ids.Length];
+			Vector2[] positions = new Vector2[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				links[i] = Links(ids[i]);
+				positions[i] = Item(ids[i]).transform.position;
+			}
+			Leave(place);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Assert.Equal(links[i], Links(ids[i]));
+				float moved = (positions[i] - (Vector2)Item(ids[i]).transform.position).magnitude;
+				Assert.True(moved < 0.001f, "item " + ids[i] + " came back " + moved + " away");
+			}
 		}
 
 		[Fact]
@@ -138,6 +194,8 @@
 			Transform ball = Item(1).transform;
 			Assert.Equal(expectedX, ball.position.x, 2);
 			Assert.Equal(-2.4f, ball.position.y, 3);
+			// The ball, id 1, comes back where it came to rest, not where it was let go.
+			LeaveAndFindKept(1, 1);
 		}
 
 		[Fact]
@@ -204,6 +262,13 @@
 			Assert.Equal(7.7f, tower.transform.position.x, 2);
 			Assert.True(Harness.Find("GamePool/efc_explode_1").activeSelf);
 			Assert.True(Harness.Find("GamePool/efc_blink_1").activeSelf);
+			// The tower comes to rest before its position is taken for the comparison.
+			Harness.Run(1.5f);
+			// The result is saved in place of the pair: the same tower comes back, and the two
+			// blocks are not laid out again beside it.
+			LeaveAndFindKept(1, 6);
+			Assert.Null(Item(4));
+			Assert.Null(Item(5));
 		}
 
 		[Fact]
@@ -233,6 +298,11 @@
 			Assert.Null(Item(4));
 			Assert.True(block == null);
 			Assert.Equal(Vector3.one, can.localScale);
+			// Only the thrown block is gone for good: its pair and the can come back as they were,
+			// and the can holds nothing.
+			LeaveAndFindKept(1, 5, 406);
+			Assert.Null(Item(4));
+			Assert.Empty(Item(406).childItems);
 		}
 
 		[Fact]
@@ -323,6 +393,33 @@
 			Do("down " + At(close.x, close.y), "up " + At(close.x, close.y));
 			Harness.Run(1f);
 			Assert.False(Harness.Find("StorageBox/Floor").activeSelf);
+		}
+
+		[Fact]
+		public void CharacterPutInTheDrawerWaitsThereAfterAReloadAndStaysOutOnceTakenOut()
+		{
+			Place(1);
+			TapDrawer("Open");
+			Drag(4.4f, -1.5f, 9.3f, 0f);
+			Harness.Run(1f);
+			Assert.Equal(9, Item(101).archiveData.layer);
+			TapDrawer("Close");
+			Leave(1);
+			BaseItem boy = Item(101);
+			Assert.Equal(9, boy.archiveData.layer);
+			// The drawer is opened before the boy's parent and position are read, as it may arrange
+			// its characters only then.
+			TapDrawer("Open");
+			Transform box = Harness.Find("StorageBox/Floor/Anchor/Box").transform;
+			Assert.Same(box.Find("Item"), boy.transform.parent);
+			// Taken out again, he stands on the ground on layer 0.
+			Drag(boy.transform.position.x, boy.transform.position.y + 1.5f, 5, 0);
+			Harness.Run(1.5f);
+			Assert.Equal(0, boy.archiveData.layer);
+			Assert.Equal(-2.4f, boy.transform.position.y, 2);
+			TapDrawer("Close");
+			// The second reload must not send him back into the drawer.
+			LeaveAndFindKept(1, 101);
 		}
 
 		[Fact]
@@ -371,7 +468,8 @@
 			Assert.Null(Item(21));
 			Assert.Null(Item(3));
 			Assert.Null(Item(1));
-			Leave(1);
+			// The neighbours come back untouched: both blocks, and item 20 with all that it carries.
+			LeaveAndFindKept(1, 4, 5, 20);
 			Assert.Null(Item(21));
 			Assert.Null(Item(1));
 		}
